Saving a list of return-label records hands the whole list to the database in a single insert call, however long it is. Databases limit how large one statement may be, so a very long list can fail outright, and whoever sets up the data access object has no way to keep the calls smaller.

Let them optionally set the most records one insert call may carry. A longer list should then go in over several calls but still count as one save: if any call throws, nothing from the list stays stored. A limit of zero or less should be rejected. Without a limit, saving should give the same results as today.

BatchInsert opens a client, passes the complete list to Insertable and compares the affected row count with list.Count. The list length is never looked at before the call, so the amount of data in that one ExecuteCommand is decided entirely by the caller. Ten records and ten thousand records take the same route.

That is fine for short lists. For long ones it runs into limits on statement length or bound parameters, which most database engines have in some form. Where the limit lies depends on the engine and on how many columns each record carries, and the library may well do some splitting of its own for certain engines; that still has to be checked. Because the right number depends on the deployment, I want it to be chosen when the object is created and not baked in as a constant.

A constructor argument suits this better than another parameter on BatchInsert. The class implements IOpRecordReturnBillDao, and the method has to keep its present signature to satisfy that interface. The size is also a property of the database being written to, not of one particular save. I know the program creates this object with new OpRecordReturnBillDao(), so the parameterless form has to exist explicitly once a second constructor is declared. It passes int.MaxValue on, which no list can exceed, so existing construction keeps sending everything in one call.

Splitting alone would introduce a new problem. With separate calls, a failure in the third one would leave the first two stored, and a caller that tries the same list again would probably store those records twice. So the calls share one transaction: BeginTran before the first, CommitTran after the last, and RollbackTran followed by a bare throw if anything goes wrong. The caller receives the same exception it would receive from the insert itself. I prefer the explicit rollback to relying on what disposing the client does with an open transaction, since that is library behaviour I would have to verify.

The return value needs care too. Today it is true only when the affected count equals the list size. With several calls I add up the affected counts and make the same comparison against list.Count once at the end. Comparing each part separately would work as well, but one total keeps the meaning of the existing comment intact. A shortfall without an exception still returns false and the inserted rows are still committed, as the current code does nothing to undo them either. Turning that into a rollback would be a different decision, and nobody asks for it here.

Take 450 records and a limit of 200. The present lines make one call with 450 records, and if all go in the comparison is 450 == 450, so the result is true. The new lines make three calls with 200, 200 and 50 records, affected reaches 450, and the result is again true. If the third call throws, the 400 rows already sent are rolled back and the exception reaches the caller. With the parameterless constructor the same 450 records stay in one call.

The boundaries are where the splitting could go wrong. A list of exactly 200 with a limit of 200 satisfies list.Count <= _insertBatchSize and is passed on untouched. A list of 400 gives parts starting at 0 and 200, and the loop stops at 400, so there is no empty third part. An empty list also takes the first branch and is handed over once, so whatever the library does with an empty insert today still happens. A bare loop over the list would silently skip that call, which is why the branch comes first.

A limit of zero would make the loop stand still for any non-empty list, and a negative one makes no sense, so the constructor throws ArgumentOutOfRangeException for both. That is better than failing later in the middle of a save, and better than quietly reading zero as unlimited, because leaving the argument out already says that. The exception type needs the System namespace imported.

I keep the parts typed as IList<OpRecordReturnBillDO>, the same static type BatchInsert passes to Insertable now, so each part binds to the same overload as the full list does. The order of the records is preserved as well, since each part is taken from the list front to back. I limit the option to inserting and name it accordingly; whether the batch update deserves a similar limit is a separate question.

Tests should pin down the call sizes for 450, 400 and 200 records under a limit of 200, and the single call for a default object. The most important one makes a later part fail, for instance through a duplicate key if the table has one, then checks that the exception surfaces and that no record from the list is stored. A last pair should confirm that zero and minus one are refused at construction.

@@ -2,8 +2,10 @@
  * Reads and writes return-label records in the local operations database through SqlSugar. Each
  * method opens its own client from the factory and disposes it when done, so no connection is
  * shared between calls. Reads count only rows whose Status equals the enabled constant as text,
- * while deletes and updates ignore Status.
+ * while deletes and updates ignore Status. The batch insert can be limited to a number of records
+ * per command; all commands for one list then run in a single transaction.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using NORRAREL.Framework.Client.CoreManager;
@@ -17,6 +19,29 @@
     /// </summary>
     public class OpRecordReturnBillDao : IOpRecordReturnBillDao
     {
+        // Most records that one insert command of BatchInsert may carry.
+        private readonly int _insertBatchSize;
+
+        /// <summary>
+        /// 批量插入不分批
+        /// </summary>
+        public OpRecordReturnBillDao() : this(int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// 批量插入按指定条数分批
+        /// </summary>
+        /// <param name="insertBatchSize">每批最大条数，必须大于0</param>
+        public OpRecordReturnBillDao(int insertBatchSize)
+        {
+            if (insertBatchSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("insertBatchSize");
+            }
+            _insertBatchSize = insertBatchSize;
+        }
+
         #region IOpRecordReturnBillDao 默认实现
 
         /// <summary>
@@ -43,9 +68,26 @@
             bool result = false;
             using (var db = SqlSugarClientFactory.GetInstance(AppConst.SubSystemOPDB))
             {
+                int affected = 0;
+                // All parts share one transaction, so an exception in a later part leaves nothing
+                // from the earlier ones behind.
+                db.Ado.BeginTran();
+                try
+                {
+                    foreach (var part in SplitForInsert(list))
+                    {
+                        affected += db.Insertable<OpRecordReturnBillDO>(part).ExecuteCommand();
+                    }
+                    db.Ado.CommitTran();
+                }
+                catch
+                {
+                    db.Ado.RollbackTran();
+                    throw;
+                }
                 // True only when the affected row count equals the list size, so a partial insert
                 // returns false.
-                result = db.Insertable<OpRecordReturnBillDO>(list).ExecuteCommand() == list.Count;
+                result = affected == list.Count;
             }
             return result;
         }
@@ -138,5 +180,20 @@
             }
         }
         #endregion
+
+        // Cuts the list, in order, into parts of at most _insertBatchSize records. A list that
+        // fits is handed on as it is, even when empty, so it still makes exactly one insert call.
+        private IEnumerable<IList<OpRecordReturnBillDO>> SplitForInsert(IList<OpRecordReturnBillDO> list)
+        {
+            if (list.Count <= _insertBatchSize)
+            {
+                yield return list;
+                yield break;
+            }
+            for (int start = 0; start < list.Count; start += _insertBatchSize)
+            {
+                yield return list.Skip(start).Take(_insertBatchSize).ToList();
+            }
+        }
     }
 }
